The morph overlay stays tied to the first camera ever captured. When a later capture uses another camera, the held frame is still drawn with the first camera's depth, projection and parent, so it can end up behind the new picture or not appear at all. Each capture should show its frame over the camera it was taken from, including cameras with short clip ranges. If that camera is destroyed while a frame is held, HasSnapshot should report false and Play should return -1. Destroying the manager should leave no overlay objects behind.

The overlay is built once and then treated as permanent. BuildMorphOverlay returns straight away when morphCanvas exists, and everything that ties the overlay to a camera sits below that early return: the parent transform, the CopyFrom call, the depth and the clip planes. ShowCapturedFrame calls it on every capture, but from the second capture on, the call does nothing except confirm that the canvas is there. The new frame then goes into an image that still belongs to whichever camera came first.

Depth shows the problem most clearly. Suppose the first capture comes from a camera at depth 0 and the second from a camera at depth 2. The first build gives the overlay camera depth 0.5, and on the second capture that 0.5 stays. The camera at depth 2 draws later, so its live picture lands on top of the held frame and the viewer sees a plain cut. If the overlay is bound to the camera on each capture, the second one gets 2.5 and draws above it as intended.

Parenting has the same flaw with a worse result. The overlay hangs under the first camera's transform, so if that camera's object has been switched off by the time another camera is captured, the overlay is inactive in the hierarchy. Calling SetActive(true) on the canvas and enabling the camera cannot bring it back, because a parent is off. The capture still counts as a success and the morph runs with nothing on screen.

Settings can also go stale with a single camera. CopyFrom runs once, so a field of view, viewport or depth that changes between two captures of the same camera never reaches the overlay. I therefore want the binding to run on every capture, not only when the camera differs. The cost is one settings copy per morph, which is nothing next to a screen-sized capture.

The plane distance needs care once arbitrary cameras are supported. The canvas sits at a fixed 10 units, which only works when 10 lies between the near and far planes. For a camera with near 0.3 and far 5, the plane at 10 is beyond the far plane and is clipped away. I keep 10 whenever it fits, so ordinary cameras look the same, and otherwise use the middle of the range, which is 2.65 here. An orthographic camera may have a negative near plane, so I take 0 as the lower end to keep the plane in front.

One alternative is to destroy the overlay and rebuild it for every capture. That would fix the binding, but it creates three objects and their components each time, and the present design plainly means to keep them. Another is to leave the overlay without a parent. A canvas in camera space does not need to follow anything, so that would draw correctly, but a held frame could then outlive the camera it came from and sit on screen until somebody cancels. Keeping the overlay under the captured camera and moving it on each capture preserves today's lifetime rule.

That rule has a consequence the present code ignores. If the captured camera is destroyed while a frame is held, the overlay goes with it, yet morphActive stays true. HasSnapshot still says there is a frame, and Play passes its only guard, so a call with a duration of 0.6 goes on to start a morph that nobody can see, and a caller waits it out. With the new lines HasSnapshot also asks whether the overlay objects are alive, and Play answers -1, the value it already uses when a morph cannot start.

Play must tell the two cases apart. When morphActive is false it returns -1 and touches nothing, and that has to stay, because a capture may still be pending and a premature Play call should not cancel it. Only when morphActive is true and the overlay is gone does it call CancelImmediate first, which clears the state and hands the captured texture back to the pool. I leave IsBusy alone, so a lost overlay still counts as busy until that cleanup has happened.

Destroying the manager is the last gap. OnDestroy destroys the material and the noise texture, but its own comment says the overlay objects are left under the captured camera. I know the story manager adds this component to its own object with AddComponent, so the two need not die together. If the camera outlives the manager, a hidden camera, canvas and image stay behind, the image pointing at a destroyed material, and the next manager builds another set. I destroy the overlay before the material so that nothing is left referring to it.

For structure, I put the three objects into one private nested class, MorphOverlay, in place of three loose fields checked separately. The constructor does the work that never changes, BindTo does the work that depends on the camera, and Show, Hide, ClearFrame and DestroyObjects cover the rest. This makes the split the current builder lacks explicit, and gives one answer to whether the overlay still exists. The material stays with the manager, since the tweens and keyword switching write to it whether or not an overlay is alive.

Order still matters in ShowCapturedFrame. The overlay is created if needed, which also creates the material, then bound to capturedSceneCamera. After that the dissolve keyword, progress 0 and zoom 1 are written, and only then does Show assign the texture and make everything visible. A frame with settings left over from an earlier morph or camera is therefore never drawn. BindTo leaves the overlay camera disabled, so Show remains the only step that turns it on.

The teardown paths have to tolerate an overlay that vanished with its camera. Hide, ClearFrame and DestroyObjects therefore check each Unity object before touching it, as the current methods do. When EnsureMorphOverlay finds a dead overlay it cleans up whatever survives and builds a fresh one, so a capture after a camera has been destroyed works like a first capture. DisableRenderObjects and ReleaseMorphRenderTarget keep their names and roles and simply pass the work on.

One case I leave as it is: if the captured camera is only deactivated while a frame is held, the overlay goes dark with it and Play still starts. Its objects exist and the camera may come back, so I do not want to declare the frame lost. The public signatures do not move, so the story code that holds the manager, checks the feature and maps style names needs no change.

A play mode test should capture from a camera at depth 0, cancel, capture from one at depth 2, and check that the overlay camera sits under the second at depth 2.5. A second should use a camera with near 0.3 and far 5 and expect a plane distance of 2.65, then one with far 1000 and expect 10. A third should destroy the camera while a frame is held, wait a frame, and expect HasSnapshot false, Play -1 and IsBusy false afterwards. A last one should destroy only the manager and check that no CameraEnvironmentMorph object remains.

@@ -6,7 +6,8 @@
  * hides the overlay when the tween completes. MorphAvailable loads the shader, and it must succeed
  * before a capture because the overlay material is built from that shader. CancelImmediate is the
  * common teardown for pause, destroy, errors and a new capture, and it fires any failure callback
- * still pending.
+ * still pending. The overlay objects are kept between morphs but are bound again to the captured
+ * camera on every capture, and they are destroyed together with the manager.
  */
 using System.Collections;
 using DG.Tweening;
@@ -56,6 +57,12 @@
     private const float MORPH_PRE_DELAY_SECONDS = 0.2f;
 
     /// <summary>
+    /// Preferred distance of the overlay canvas from its camera, used when the camera's clip range
+    /// contains it.
+    /// </summary>
+    private const float MORPH_PLANE_DISTANCE = 10f;
+
+    /// <summary>
     /// Assigned only by MorphAvailable and never reloaded; null means the load failed or was not
     /// yet tried.
     /// </summary>
@@ -89,13 +96,11 @@
     /// disarmed on timeout or cancel.
     /// </summary>
     private EnvCaptureBlit envCaptureBlit;
-    /// <summary>Dedicated overlay camera; renders only MORPH_OVERLAY_LAYER.</summary>
-    private Camera overlayCamera;
-    /// <summary>
-    /// Doubles as the "overlay built" marker: BuildMorphOverlay returns early once it exists.
-    /// </summary>
-    private Canvas morphCanvas;
-    private UnityEngine.UI.RawImage morphImage;
+    /// <summary>
+    /// Camera, canvas and image showing the captured frame. Built on the first capture, bound to
+    /// capturedSceneCamera on every capture, and rebuilt if it was destroyed along with a camera.
+    /// </summary>
+    private MorphOverlay morphOverlay;
 
     /// <summary>True after the capture completed and the overlay is holding the captured frame.</summary>
     private bool morphActive;
@@ -196,12 +201,13 @@
             } }
 
     /// <summary>
-    /// True only between a successful capture and the end or cancellation of the morph; Play
-    /// returns -1 while this is false.
+    /// True only between a successful capture and the end or cancellation of the morph, and only
+    /// while the overlay holding the frame exists; it is lost when the captured camera is
+    /// destroyed. Play returns -1 while this is false.
     /// </summary>
     public bool HasSnapshot()
     {
-        return morphActive;
+        return morphActive && null != morphOverlay && morphOverlay.IsAlive();
     }
 
     void OnApplicationPause(bool pause)
@@ -294,13 +300,24 @@
 
     /// <summary>
     /// Plays the morph from the captured frame to the live scene. Returns the morph duration in
-    /// seconds, or -1 when no frame has been captured or the morph could not start.
+    /// seconds, or -1 when no frame has been captured, the captured camera has been destroyed
+    /// since, or the morph could not start.
     /// </summary>
     public float Play(TransitionEffect style, float direction, float strength, float maxZoom, float durationSeconds)
     {
-        // With no captured frame there is nothing to blend from; callers get -1.
+        // With no captured frame there is nothing to blend from; callers get -1. A capture that is
+        // still pending is left running.
         if (!morphActive)
         {
+            return -1f;
+        }
+
+        // The overlay went away with its camera: drop the frame instead of playing an invisible
+        // morph.
+        if (!HasSnapshot())
+        {
+            GameUtils.LogDebugIfEnabled("EnvironmentMorphManager - overlay destroyed before play, falling back to fade.");
+            CancelImmediate();
             return -1f;
         }
 
@@ -396,66 +413,28 @@
         GameUtils.LogException3(ex); CancelImmediate(); return -1f; } }
 
     /// <summary>
-    /// Builds the overlay once: a camera, a canvas under it, and a full-screen RawImage under that,
-    /// all on MORPH_OVERLAY_LAYER and left hidden until ShowCapturedFrame. morphShader is assigned
-    /// only in MorphAvailable, which must have succeeded first.
-    /// </summary>
-    private void BuildMorphOverlay()
-    {
-        if (null != morphCanvas)
+    /// Makes sure a hidden overlay exists, replacing one that was destroyed with its camera.
+    /// morphShader is assigned only in MorphAvailable, which must have succeeded first.
+    /// </summary>
+    private void EnsureMorphOverlay()
+    {
+        if (null == morphMaterial)
+        {
+            morphMaterial = new Material(morphShader);
+        }
+
+        if (null != morphOverlay && morphOverlay.IsAlive())
         {
             return;
         }
 
-        if (null == morphMaterial)
-        {
-            morphMaterial = new Material(morphShader);
-        }
-
-        var cameraGO = new GameObject("CameraEnvironmentMorph");
-        // Parented to the captured camera with an identity local transform so the overlay follows
-        // it; later captures reuse this hierarchy even when a different camera is passed.
-        cameraGO.transform.SetParent(capturedSceneCamera.transform, false);
-        cameraGO.layer = MORPH_OVERLAY_LAYER;
-        overlayCamera = cameraGO.AddComponent<Camera>();
-        // Starts from the captured camera's settings, such as projection and clip planes, then
-        // overrides what the overlay needs.
-        overlayCamera.CopyFrom(capturedSceneCamera);
-        // No clear, plus a depth 0.5 above the captured camera, makes it draw after that camera
-        // and on top of its image, showing only the overlay layer.
-        overlayCamera.clearFlags = CameraClearFlags.Nothing;
-        overlayCamera.cullingMask = 1 << MORPH_OVERLAY_LAYER;
-        overlayCamera.depth = capturedSceneCamera.depth + 0.5f;
-        // Renders to the screen even if the copied camera targeted a texture.
-        overlayCamera.targetTexture = null;
-        overlayCamera.enabled = false;
-
-        var canvasGO = new GameObject("CanvasEnvironmentMorph");
-        canvasGO.transform.SetParent(cameraGO.transform, false);
-        canvasGO.layer = MORPH_OVERLAY_LAYER;
-        morphCanvas = canvasGO.AddComponent<Canvas>();
-        morphCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-        morphCanvas.worldCamera = overlayCamera;
-        // The canvas plane sits 10 units in front of the overlay camera, so it must fall between
-        // the copied near and far clip planes to be drawn.
-        morphCanvas.planeDistance = 10f;
-
-        var imageGO = new GameObject("ImageEnvironmentMorph");
-        imageGO.transform.SetParent(canvasGO.transform, false);
-        imageGO.layer = MORPH_OVERLAY_LAYER;
-        morphImage = imageGO.AddComponent<RawImage>();
-        morphImage.material = morphMaterial;
-        // Not a raycast target, so the overlay does not block UI input.
-        morphImage.raycastTarget = false;
-
-        var rt = imageGO.GetComponent<RectTransform>();
-        // Stretch anchors with zero offsets make the image fill the whole canvas.
-        rt.anchorMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        rt.offsetMin = Vector2.zero;
-        rt.offsetMax = Vector2.zero;
-
-        morphCanvas.gameObject.SetActive(false);
+        // Removes whatever is left of a partly destroyed overlay before building a new one.
+        if (null != morphOverlay)
+        {
+            morphOverlay.DestroyObjects();
+        }
+
+        morphOverlay = new MorphOverlay(morphMaterial);
     }
 
     /// <summary>
@@ -465,13 +444,13 @@
     /// </summary>
     private void ShowCapturedFrame()
     {
-        BuildMorphOverlay();
-        morphImage.texture = capturedSceneRT;
+        EnsureMorphOverlay();
+        // Bound on every capture, since the camera or its settings may differ from last time.
+        morphOverlay.BindTo(capturedSceneCamera);
         ApplyStyleKeywords(TransitionEffect.dissolve);
         morphMaterial.SetFloat("_Progress", 0f);
         morphMaterial.SetFloat("_ZoomA", 1f);
-        morphCanvas.gameObject.SetActive(true);
-        overlayCamera.enabled = true;
+        morphOverlay.Show(capturedSceneRT);
     }
 
     /// <summary>
@@ -691,19 +670,9 @@
     /// </summary>
     private void DisableRenderObjects()
     {
-        if (null != morphCanvas)
-        {
-            morphCanvas.gameObject.SetActive(false);
-        }
-
-        if (null != overlayCamera)
-        {
-            overlayCamera.enabled = false;
-        }
-
-        if (null != morphImage)
-        {
-            morphImage.texture = null;
+        if (null != morphOverlay)
+        {
+            morphOverlay.Hide();
         }
     }
 
@@ -713,9 +682,9 @@
     /// </summary>
     private void ReleaseMorphRenderTarget()
     {
-        if (null != morphImage)
-        {
-            morphImage.texture = null;
+        if (null != morphOverlay)
+        {
+            morphOverlay.ClearFrame();
         }
 
         if (null != capturedSceneRT)
@@ -739,6 +708,138 @@
             pixels[y * size + x] = new UnityEngine.Color32(gray, gray, gray, 255); } } noiseTex.SetPixels32(pixels); noiseTex.Apply(false, false);
     }
 
+    #region Morph overlay
+
+    /// <summary>
+    /// The objects that draw the captured frame: a camera, a canvas under it, and a full-screen
+    /// RawImage under that, all on MORPH_OVERLAY_LAYER. They hang under the camera they are bound
+    /// to and are destroyed with it, so Hide, ClearFrame and DestroyObjects accept missing objects.
+    /// </summary>
+    private sealed class MorphOverlay
+    {
+        private readonly GameObject root;
+        private readonly Camera overlayCamera;
+        private readonly Canvas canvas;
+        private readonly RawImage image;
+
+        /// <summary>Builds the parts that do not depend on a camera and leaves them hidden.</summary>
+        public MorphOverlay(Material material)
+        {
+            root = new GameObject("CameraEnvironmentMorph");
+            root.layer = MORPH_OVERLAY_LAYER;
+            overlayCamera = root.AddComponent<Camera>();
+            overlayCamera.enabled = false;
+
+            var canvasGO = new GameObject("CanvasEnvironmentMorph");
+            canvasGO.transform.SetParent(root.transform, false);
+            canvasGO.layer = MORPH_OVERLAY_LAYER;
+            canvas = canvasGO.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = overlayCamera;
+
+            var imageGO = new GameObject("ImageEnvironmentMorph");
+            imageGO.transform.SetParent(canvasGO.transform, false);
+            imageGO.layer = MORPH_OVERLAY_LAYER;
+            image = imageGO.AddComponent<RawImage>();
+            image.material = material;
+            // Not a raycast target, so the overlay does not block UI input.
+            image.raycastTarget = false;
+
+            var rt = imageGO.GetComponent<RectTransform>();
+            // Stretch anchors with zero offsets make the image fill the whole canvas.
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+
+            canvasGO.SetActive(false);
+        }
+
+        /// <summary>False once any part was destroyed, e.g. together with the bound camera.</summary>
+        public bool IsAlive()
+        {
+            return null != overlayCamera && null != canvas && null != image;
+        }
+
+        /// <summary>
+        /// Moves the overlay under the given camera and takes over its current settings. The
+        /// overlay camera stays disabled until Show.
+        /// </summary>
+        public void BindTo(Camera source)
+        {
+            root.transform.SetParent(source.transform, false);
+            // Starts from the captured camera's settings, such as projection and clip planes, then
+            // overrides what the overlay needs.
+            overlayCamera.CopyFrom(source);
+            // No clear, plus a depth 0.5 above the captured camera, makes it draw after that camera
+            // and on top of its image, showing only the overlay layer.
+            overlayCamera.clearFlags = CameraClearFlags.Nothing;
+            overlayCamera.cullingMask = 1 << MORPH_OVERLAY_LAYER;
+            overlayCamera.depth = source.depth + 0.5f;
+            // Renders to the screen even if the copied camera targeted a texture.
+            overlayCamera.targetTexture = null;
+            overlayCamera.enabled = false;
+            canvas.planeDistance = PlaneDistanceWithin(source.nearClipPlane, source.farClipPlane);
+        }
+
+        public void Show(Texture frame)
+        {
+            image.texture = frame;
+            canvas.gameObject.SetActive(true);
+            overlayCamera.enabled = true;
+        }
+
+        public void Hide()
+        {
+            if (null != canvas)
+            {
+                canvas.gameObject.SetActive(false);
+            }
+
+            if (null != overlayCamera)
+            {
+                overlayCamera.enabled = false;
+            }
+
+            ClearFrame();
+        }
+
+        public void ClearFrame()
+        {
+            if (null != image)
+            {
+                image.texture = null;
+            }
+        }
+
+        public void DestroyObjects()
+        {
+            if (null != root)
+            {
+                UnityEngine.Object.Destroy(root);
+            }
+        }
+
+        /// <summary>
+        /// The canvas is drawn only between the clip planes: MORPH_PLANE_DISTANCE is used when it
+        /// fits, otherwise the middle of the range in front of the camera.
+        /// </summary>
+        private static float PlaneDistanceWithin(float near, float far)
+        {
+            // Orthographic cameras may have a negative near plane.
+            float lower = UnityEngine.Mathf.Max(near, 0f);
+
+            if (MORPH_PLANE_DISTANCE > lower && MORPH_PLANE_DISTANCE < far)
+            {
+                return MORPH_PLANE_DISTANCE;
+            }
+
+            return (lower + far) * 0.5f;
+        }
+    }
+
+    #endregion
+
     #region Shader variant warmup
 
     /// <summary>
@@ -815,8 +916,15 @@
         onCompleteCallback = null;
         CancelImmediate();
 
-        // The material and noise texture outlive individual morphs and are destroyed only here;
-        // the overlay GameObjects live under the captured camera and are not destroyed here.
+        // The overlay lives under the captured camera, which may outlive this manager, so it is
+        // destroyed explicitly, before the material its image uses.
+        if (null != morphOverlay)
+        {
+            morphOverlay.DestroyObjects();
+            morphOverlay = null;
+        }
+
+        // The material and noise texture outlive individual morphs and are destroyed only here.
         if (null != morphMaterial)
         {
             UnityEngine.Object.Destroy(morphMaterial);
